The state-rule tests cover only a single veto handler and a single state change. The stated rule is that a change goes through only if no handler vetoes it, but nothing checks a veto when other, neutral handlers are attached too. Nothing checks that consecutive changes are each asked about and announced, in order, from the right current state either. Both cases need tests.

The tests reach `GameController` through its shared `Instance`. They reset it to `TAP_TO_PLAY`, attach handlers to `OnGameStateWillChange` and `OnGameStateChangedEvent`, call `SetGameState(GameState.GAMEPLAY)` once, and check the result. `VetoedChangeKeepsStateAndRaisesNothing` attaches exactly one will-change handler, and that handler always sets `prevent`. `ChangeIsAskedThenStoredAndAnnounced` records one will/changed pair. The header comment says the new state is stored "only if no handler sets the flag". That "no handler" wording is about several handlers, but the tests never have more than one. A controller that read the flag only from the last subscriber, or reset it between handlers, would still pass every current test.

The first new test attaches two will-change handlers. The first sets `prevent = true`. The second takes the same signature and leaves the flag alone. Starting from `TAP_TO_PLAY` and asking for `GAMEPLAY`, `CurrentGameState` must stay `TAP_TO_PLAY` and the changed counter must stay 0. I put the neutral handler after the vetoing one on purpose, so a later handler that does nothing must not undo an earlier veto. I don't assert that the second handler was called. The controller might stop at the first veto, and the stated rule leaves that open. I also avoid a handler that writes `prevent = false`: whether that should override an earlier veto is not something the rule settles.

The second gap is sequence. Every test makes one change from a freshly reset state, so nothing checks that the "current" argument of a later will-change event is the state stored by the earlier change. The new test runs `TAP_TO_PLAY` to `GAMEPLAY` and then back to `TAP_TO_PLAY`. It records "will X>Y" and "changed S" in one list. Today no test produces more than the two entries of the existing case. The new test expects exactly four: "will TAP_TO_PLAY>GAMEPLAY", "changed GAMEPLAY", "will GAMEPLAY>TAP_TO_PLAY", "changed TAP_TO_PLAY". It also expects `CurrentGameState` to end at `TAP_TO_PLAY`. I use only the two `GameState` values the file already names. Each step is a real change of state, so whatever the controller does with a same-state request does not matter here.

Both tests follow the file's habits. They reset the shared controller first, type their lambdas explicitly with the delegate types the file already uses (needed for the `ref bool` parameter), and remove every handler before any assert, so a failure cannot leak subscribers into other tests. I place each new test right after the existing test it extends. The header comment already states both rules, so it stays true and needs no change. Nothing else changes: no existing assert is loosened and no production code is involved.

One detail: the neutral handler needs a block body `{ }`, because an expression lambda with a `ref` parameter still has to produce a statement. The recording lambdas stay expression-bodied calls to `seen.Add`, as in the existing test.

@@ -35,6 +35,28 @@
         }
 
         [Fact]
+        public void OneVetoAmongSeveralHandlersKeepsState()
+        {
+            GameController gc = GameController.Instance;
+            gc.SetGameState(GameState.TAP_TO_PLAY);
+            int changed = 0;
+            // Only the first handler sets prevent; the later one leaves the flag alone and must
+            // not undo the veto.
+            GameController.GameStateWillChange veto = (GameState current, GameState next, ref bool prevent) => prevent = true;
+            GameController.GameStateWillChange pass = (GameState current, GameState next, ref bool prevent) => { };
+            GameController.GameStateChangedEvent count = (state, args) => changed++;
+            gc.OnGameStateWillChange += veto;
+            gc.OnGameStateWillChange += pass;
+            gc.OnGameStateChangedEvent += count;
+            gc.SetGameState(GameState.GAMEPLAY);
+            gc.OnGameStateWillChange -= veto;
+            gc.OnGameStateWillChange -= pass;
+            gc.OnGameStateChangedEvent -= count;
+            Assert.Equal(GameState.TAP_TO_PLAY, gc.CurrentGameState);
+            Assert.Equal(0, changed);
+        }
+
+        [Fact]
         public void ChangeIsAskedThenStoredAndAnnounced()
         {
             GameController gc = GameController.Instance;
@@ -53,6 +75,25 @@
         }
 
         [Fact]
+        public void EachChangeIsAnnouncedInTurn()
+        {
+            GameController gc = GameController.Instance;
+            gc.SetGameState(GameState.TAP_TO_PLAY);
+            var seen = new List<string>();
+            GameController.GameStateWillChange ask = (GameState current, GameState next, ref bool prevent) => seen.Add("will " + current + ">" + next);
+            GameController.GameStateChangedEvent told = (state, args) => seen.Add("changed " + state);
+            gc.OnGameStateWillChange += ask;
+            gc.OnGameStateChangedEvent += told;
+            gc.SetGameState(GameState.GAMEPLAY);
+            gc.SetGameState(GameState.TAP_TO_PLAY);
+            gc.OnGameStateWillChange -= ask;
+            gc.OnGameStateChangedEvent -= told;
+            // The second will-change event sees the state stored by the first change.
+            Assert.Equal(new[] { "will TAP_TO_PLAY>GAMEPLAY", "changed GAMEPLAY", "will GAMEPLAY>TAP_TO_PLAY", "changed TAP_TO_PLAY" }, seen);
+            Assert.Equal(GameState.TAP_TO_PLAY, gc.CurrentGameState);
+        }
+
+        [Fact]
         public void AvatarChoiceIsStoredAndAnnounced()
         {
             var seen = new List<CharacterAvatarType>();
